The compressor always runs at the native library's default level. Callers cannot ask for faster compression of data that is produced often and thrown away soon. They also cannot ask for the smallest output when data is stored or sent once and read many times. It should be possible to pick the level per call. Existing calls that pass only the data must behave exactly as they do now. A level outside the accepted range should fail like every other problem in this class does, with a null result and no exception.

Today `Compress` takes only the byte array. It passes the literal `-1` as the last argument of `ZlibNative.Compress2`, and that argument is the level handed to the native `zlib_compress2` export. By zlib convention, -1 means the library picks its own default trade-off. Explicit levels run from 0, which stores the data, to 9, which gives the smallest output. The wrapper already declares and forwards the `level` parameter, so the native side supports the choice. The only gap is the public method, which pins the level to a magic number.

I want to keep the one-argument `Compress(byte[] e)` with its exact behaviour, because other parts of the program probably call it. It becomes a one-line forward to a new two-argument overload and passes the default level. Everything it returns today, it returns after the change, because the same value reaches the native call. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, and any already compiled caller that binds to `Compress(byte[])` would break. The overload keeps that exact method in place.

I name the three meaningful levels as public constants: `DefaultCompressionLevel` = -1, `NoCompression` = 0 and `BestCompression` = 9. Callers then do not repeat magic numbers, and the call site reads `level` instead of `-1`. They are constants rather than an enum because the range between 0 and 9 is continuous. A caller asking for 6 should not need a cast or a named member for every step.

Then there is the question of what an out-of-range level does. The class comment states the contract plainly: any failure ends in a null return, never an exception. Throwing `ArgumentOutOfRangeException` would be the usual .NET answer, but it would be the only exception this class lets escape. So an invalid level returns null. I check it before the try block, ahead of any `AllocHGlobal`. That way a bad level costs no unmanaged allocation and does not depend on how the native build treats an unknown level. The accepted set is -1 plus 0 through 9. So -2, 10 and `int.MaxValue` all give null, while -1, 0 and 9 reach the native routine.

Two examples. Take a 1000-byte buffer of repeated text. Under the present lines, `Compress(data)` allocates a 1000-byte source and a destination sized by `CompressBound(1000)`. It calls `Compress2` with level -1 and returns an array sized from the rewritten `cbDestinationLength`. After the change, `Compress(data)` forwards to `Compress(data, -1)` and does exactly the same. `Compress(data, 9)` now passes 9 to the native call, and the result array is still sized from the reported length. The second example is `Compress(data, 12)`. It returns null at once, with both pointers untouched and nothing to free, because the check sits before the try.

The null-input behaviour stays as it was. With a valid level, `e.Length` still throws inside the try, the catch swallows it, and finally sees two zero pointers. With an invalid level and a null array, the level check returns null first, and that result matches what the caller would have got anyway. `Decompress` needs no change. zlib decompression does not need the level, so any level decompresses with the same call and the same `t` capacity rule.

The class header comment should mention the level choice so it stays accurate. The comment on the status check still holds as written, since only a negative status counts as failure. I also put a short doc comment on the new overload. It states the accepted values and the null result for anything else, because that is the one rule a caller cannot guess from the signature.

A test should pin several things. `Compress(data)` and `Compress(data, DefaultCompressionLevel)` produce identical bytes. Output at `NoCompression` and at `BestCompression` both round-trip through `Decompress` with `t` equal to the original length. For repetitive input, `BestCompression` is not longer than `NoCompression`. Levels -2 and 10 return null. A null array with a valid level still returns null rather than throwing.

@@ -3,15 +3,33 @@
  * method copies the managed input into unmanaged memory and lets the native routine write into a
  * second unmanaged buffer. It then copies back the number of bytes the routine reports and frees
  * both buffers in finally. Any failure, whether an exception or a negative native status, ends in
- * a null return rather than an exception.
+ * a null return rather than an exception. Compression runs at the native default level unless the
+ * caller picks one from NoCompression to BestCompression; decompression does not depend on it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 static class DataCompression
 {
-  public static byte[] Compress(byte[] e)
+  /// <summary>Lets the native library choose its own balance between speed and size.</summary>
+  public const int DefaultCompressionLevel = -1;
+
+  /// <summary>Lowest explicit level: the data is stored without being compressed.</summary>
+  public const int NoCompression = 0;
+
+  /// <summary>Highest explicit level: smallest output at the cost of speed.</summary>
+  public const int BestCompression = 9;
+
+  public static byte[] Compress(byte[] e) => DataCompression.Compress(e, DataCompression.DefaultCompressionLevel);
+
+  /// <summary>
+  /// level is DefaultCompressionLevel or any value from NoCompression to BestCompression. Any other
+  /// value gives null before anything is allocated, like every other failure in this class.
+  /// </summary>
+  public static byte[] Compress(byte[] e, int level)
   {
+    if (level != DataCompression.DefaultCompressionLevel && (level < DataCompression.NoCompression || level > DataCompression.BestCompression))
+      return null;
     byte[] destination = null;
     nint num = IntPtr.Zero;
     nint zero = IntPtr.Zero;
@@ -28,7 +46,7 @@
       zero = Marshal.AllocHGlobal((int) cbDestinationLength);
       // Only a negative status counts as failure, and the exception raised for it is caught below,
       // so it also turns into a null return.
-      if (DataCompression.ZlibNative.Compress2(zero, ref cbDestinationLength, num, (uint) e.Length, -1) < 0)
+      if (DataCompression.ZlibNative.Compress2(zero, ref cbDestinationLength, num, (uint) e.Length, level) < 0)
         throw new Exception(StringResolver.Resolve(1213828171U));
       byte[] numArray = new byte[(int) cbDestinationLength];
       Marshal.Copy(zero, numArray, 0, (int) cbDestinationLength);
